The panel's look does not follow its state. A read-only panel paints its check box outline and cross in the same colours as an editable one, and nothing in the painted box shows keyboard focus. A colour given to TextColorProperty is stored but never reaches the text. When only part of the box is repainted, the drawing is also sized from that part. Grey the outline, cross and text while the check box is disabled, mark keyboard focus, honour the text colour, and keep the drawing in place on partial repaints. Stored colours must come back when the box is enabled again.

The check box is painted entirely by PaintCheckBox. It fills a square with the back colour, outlines it with frameColor and, when ayt.vxh(this) is true, draws a cross with shadowColor. Apart from the clip bounds, which give the square its size, those are all the inputs the drawing has. Neither the enabled state of the check box nor its focus is consulted, so neither can show in the result. Because the fill starts at the origin and normally covers the whole box, any focus cue the standard control draws underneath is probably hidden as well.

The text has a related gap. The TextColorProperty setter stores the value in textColor and then hands the check box to SelfHolder393.unu, which is probably a repaint request. PaintCheckBox never reads textColor, so that step achieves nothing for this property, and the setter never touches textBox. A caller who sets Color.Navy reads Color.Navy back from the getter, yet this setter leaves the text on screen in its old colour.

The third weakness is the size. PaintCheckBox takes size from the clip bounds. On a full repaint of a 16 by 16 box that works, because the clip is the box. If only a strip 8 pixels wide needs repainting, and SelfHolder440.urk returns the width, as I assume, then size is 8. The outline closes at 7 instead of 15, and the cross runs from (3,3) to (5,5). A focus mark placed from the same number would be wrong in the same way, so I want this settled before adding one.

For the size I take the shorter side of checkBox.ClientSize. That gives 16 for the full repaint and also 16 for the strip, and the clip region then simply cuts off what is not needed. A fixed constant would give the same result at 16 pixels, but it would be wrong as soon as the form is scaled for another display resolution.

For the disabled look I use SystemColors.GrayText for the outline, the cross and the text. Blending each configured colour towards the background is an alternative, but it needs arithmetic that can produce poor contrast for some pairs, and it ignores high contrast themes. The system colour is what users already associate with unavailable controls. One small helper, StateColor, chooses between the configured colour and the grey, so the three uses cannot drift apart.

The choice depends on checkBox.Enabled rather than on a separate flag. The ReadOnly setter already passes !value to ControlEnabledSetter for the check box, so a read-only panel has a disabled check box. Enabled also takes the parents into account, which means a panel inside a disabled group box looks unavailable too. I consider that correct, since the user cannot toggle the box in that situation either.

The painted box picks up the state whenever it is drawn, but the text box holds its colour as a property, so something has to update it at the right moment. I could do that at the end of the ReadOnly setter, but that would miss the disabled parent. Subscribing to the check box's EnabledChanged event covers both routes with one handler. It reapplies the text colour and passes the check box to SelfHolder393.unu. The ReadOnly setter then needs only a comment that points to the handler.

The stored colours stay untouched. With frameColor set to red, today's outline is red whether or not the panel is read-only. Afterwards it is red while the check box is enabled and GrayText while it is disabled, and FrameColorProperty still returns red. The text works the same way: Navy assigned to a read-only panel is kept in textColor, the text stays grey for now, and it turns Navy when the check box is enabled. Assigning it to an editable panel shows Navy at once.

For focus I draw ControlPaint.DrawFocusRectangle inside the outline. It derives its contrast from the back colour I pass, so it stays readable on dark panels, and it leaves me no pen to dispose. With size 16 and an inset of 2, the rectangle is 12 by 12 and covers pixels 2 to 13. The outline sits at 0 and 15, which leaves one background pixel between the two. I draw the focus mark before the cross, so that the cross stays on top where the two touch near the corners.

The mark appears only when checkBox.Focused and ShowFocusCues are both true. That follows the Windows convention that focus cues may stay hidden until the keyboard is used, so a mouse click need not add a dotted square. I need no focus handlers of my own, because the standard button base class already invalidates itself when it gains or loses focus. A disabled check box cannot hold focus, so the grey look and the focus mark do not compete.

ApplyTextColor returns early if either child is missing, in keeping with the null check the colour setters already make for the check box. The text colour setter no longer asks for a check box repaint, since its value feeds the text and, at most, the foreground argument of the focus rectangle, which takes its contrast from the back colour. That makes the remark in the FrameColorProperty setter about the text colour setter following the same steps untrue, so it has to be corrected, and the summary at the top of the file should describe the new look.

A test can pin down most of this without looking at a screen. It should set TextColorProperty and check the ForeColor of the inner text box, then turn ReadOnly on and off and expect GrayText followed by the assigned colour, with the getter returning the assigned colour throughout. A second case should disable a parent instead of the panel. For the drawing, painting once in full and once through a narrow clip should give identical pixels inside that clip. The focus mark is best checked by hand with the Tab key, because it depends on the window's cue state.

@@ -3,8 +3,9 @@
  * placed beside it, and exposes their text, checked state, font, colours and read-only state as
  * panel properties. The constructor builds and positions both children while layout is suspended,
  * and OnResize lays them out again. A change on the CheckBox is raised again as ValueChanged with
- * the panel as sender. The frame and shadow colour fields feed PaintCheckBox, which draws the box
- * and, when checked, a cross.
+ * the panel as sender. The frame and shadow colour fields feed PaintCheckBox, which draws the box,
+ * a dotted inner square when the box has keyboard focus and, when checked, a cross. While the
+ * check box is disabled, the frame, the cross and the text take the system's grey text colour.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,9 @@
 axy.vvr(checkBox, Appearance.Button);
 axz.vvt(checkBox, new PaintEventHandler(PaintCheckBox));
 avi.vql(checkBox, new EventHandler(OnCheckBoxChanged));
+// This event also fires when a parent is disabled, so the text greys in that case as well as when
+// ReadOnly is set.
+checkBox.EnabledChanged += new EventHandler(OnCheckBoxEnabledChanged);
 aya.vvv(textBox, true);
 ReadOnlySetter2.tgs(textBox, true);
 BorderSetter.tgm(textBox, BorderStyle.None);
@@ -145,6 +149,29 @@
 ControlPaddingSetter.Set(checkBox, new Padding(2, 2, 0, 0));
 		resizing = false;
 	}
+	/// <summary>
+	/// Picks the colour to show for a configured one: the colour itself while the check box is
+	/// enabled, and the system's grey text colour while it is disabled.
+	/// </summary>
+	Color StateColor(Color normal)
+	{
+		return checkBox.Enabled ? normal : SystemColors.GrayText;
+	}
+	/// <summary>
+	/// Gives the text box the colour that fits the current state. The textColor field keeps the
+	/// configured colour, so it comes back when the check box is enabled again.
+	/// </summary>
+	void ApplyTextColor()
+	{
+		if(textBox == null || checkBox == null) return;
+		ForeColorSetter.tey(textBox, StateColor(textColor));
+	}
+	void OnCheckBoxEnabledChanged(object sender, EventArgs e)
+	{
+		ApplyTextColor();
+		// The frame and the cross depend on the enabled state too, so the box is drawn again.
+		SelfHolder393.unu(checkBox);
+	}
 	void OnCheckBoxChanged(object sender, EventArgs e)
 	{
 		// A local copy keeps a concurrent unsubscribe between the null check and the call from
@@ -217,8 +244,7 @@
 		set
 		{
 			// PaintCheckBox reads frameColor for the outline, so the check box is passed to
-			// SelfHolder393.unu after every change. The shadow and text colour setters follow the
-			// same steps.
+			// SelfHolder393.unu after every change. The shadow colour setter follows the same steps.
 			frameColor = value;
 			var box = this.checkBox;
 			if(box == null) return;
@@ -249,10 +275,10 @@
 		}
 		set
 		{
+			// A disabled panel keeps its grey text. The new colour shows once the check box is
+			// enabled.
 			textColor = value;
-			var box = this.checkBox;
-			if(box == null) return;
-			SelfHolder393.unu(box);
+			ApplyTextColor();
 		}
 	}
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -291,6 +317,8 @@
 		set
 		{
 			ayo.vwx(this, !value);
+			// OnCheckBoxEnabledChanged follows this change and updates the text colour and the
+			// painted box.
 			ControlEnabledSetter.Set(checkBox, !value);
 		}
 	}
@@ -307,26 +335,36 @@
 		}
 	}
 	/// <summary>
-	/// It draws a square of side size, taken from the clip bounds, at the origin. The outline stops
-	/// at size - 1 so its right and bottom edges stay inside the square.
+	/// It draws a square at the origin whose side is the shorter side of the check box's client
+	/// area, so a repaint clipped to a part of the box still puts every line in its place. The
+	/// outline stops at size - 1 so its right and bottom edges stay inside the square.
 	/// </summary>
 	void PaintCheckBox(object sender, PaintEventArgs e){
 		int inset = 3;
-		var bounds = ayp.vwz(e);
-		int size = SelfHolder440.urk(ref bounds);
+		int focusInset = 2;
+		var client = checkBox.ClientSize;
+		int size = Math.Min(client.Width, client.Height);
 		using(var fill = SelfHolder444.urt(ColorConverter.vvx(checkBox)))
 		{
 			ayq.vxb(SelfHolder402.uom(e), fill, 0, 0, size, size);
 		}
-		using(var frame = BrushFactory.vxd(frameColor))
+		using(var frame = BrushFactory.vxd(StateColor(frameColor)))
 		{
 			GraphicsPainter.vxf(SelfHolder402.uom(e), frame, 0, 0, size - 1, size - 1);
+		}
+		// With size 16, the focus square covers pixels 2 to 13, which leaves one pixel of
+		// background between it and the frame. It is drawn first so that the cross stays on top.
+		if(checkBox.Focused && ShowFocusCues)
+		{
+			int focusSize = size - 2 * focusInset;
+			var focusArea = new Rectangle(focusInset, focusInset, focusSize, focusSize);
+			ControlPaint.DrawFocusRectangle(SelfHolder402.uom(e), focusArea, textColor, ColorConverter.vvx(checkBox));
 		}
 		// With size 16 and inset 3, the two strokes run from (3,3) to (13,13) and from (3,13) to
 		// (13,3), making a cross.
 		if(ayt.vxh(this))
 		{
-			using(var mark = SelfHolder414.upk(shadowColor, 2f))
+			using(var mark = SelfHolder414.upk(StateColor(shadowColor), 2f))
 			{
 				SelfHolder471.utv(SelfHolder402.uom(e), mark, inset, inset, size - inset, size - inset);
 				SelfHolder471.utv(SelfHolder402.uom(e), mark, inset, size - inset, size - inset, inset);
